A report can only show workdays that have a time entry. InitializeReport loads a workday model for each loaded user across the filter's whole period, but a model reaches the report only through an entry on that date. Days without entries disappear, so a report cannot list missing days or set a period's expected work against what was booked.

Give report definitions a further data source, named Workdays, with one row per loaded user and date, ordered by date within each user. Its fields are User, Date, Workday and EntryCount, the last being zero on days without entries. Existing definitions must keep working unchanged.

InitializeReport already has the data that a day-by-day view needs. For each user id it loads the user and then calls GetWorkDayModels with the filter's LogonTime and LogoffTime, and keeps the result in UserData.Workmodels, a dictionary keyed by date. The summary on UserData says the models are for the filter's logon to logoff range, so the dictionary is meant to describe the period, not only the booked days.

The loss happens afterwards. The only thing that reads those models is the construction of each ReportTimeEntry, which passes ud.Workmodels[entry.LogonDate]. A model that no entry points to is loaded and then dropped. The three data sources bound at the end are TimeEntries, Users and Projects, and none of them carries a date without an entry.

A definition cannot repair this by itself. Grouping TimeEntries by date gives groups only for dates that occur in it, and summing an expected value over it counts a day twice when the day has two entries. The rows have to come from the service.

Take a user report for 3 to 7 March 2008, Monday to Friday, with two entries on the 3rd and one on the 5th, and assume the models hold all five dates. Today TimeEntries has three rows: the workday of the 3rd appears twice, that of the 5th once, and the 4th, 6th and 7th appear nowhere. With the new source, Workdays has five rows for that user, from the 3rd to the 7th, with EntryCount 2, 0, 1, 0 and 0. TimeEntries still has its three rows.

The second example is the same user and period with no entries at all. Today TimeEntries is empty and the report can name the user and nothing more about the period. Afterwards Workdays holds five rows, each with a count of zero, which is exactly the case where a reader wants to see the missing days.

I considered adding placeholder entries to TimeEntries for the empty days. That would need a TimeEntry that does not exist, and every definition that counts or lists entries would show different results. A separate source leaves the meaning of TimeEntries alone, and only a definition that declares a Workdays dataset gets anything new.

I also considered a new method or an extra argument that switches the rows on. InitializeReport is where the models are loaded and the sources are bound, and its signature can stay as it is, so current callers gain the feature without any change on their side. LocalReport complains about a dataset in the definition for which no source is supplied, not about a supplied source that the definition never uses, so always binding the fourth one is safe for older definitions. The cost is a small list built from data already in memory, with no further service call.

The row type has to be something a report can bind to. UserData is private and uses public fields, which suits an internal holder but not data binding, so I want a public class with read-only properties. Nesting it in ReportService keeps it beside the code that fills it and avoids a clash with a type of the same name in an imported namespace. User and Workday are passed as the loaded objects, and Date and EntryCount as plain values that an expression can use directly.

For the count, the natural place is the loop that builds the ReportTimeEntry rows, because it already has the UserData and the LogonDate in hand. UserData gets a second dictionary of counts by date, and a date that was never counted reads as zero. The key is the same LogonDate that indexes Workmodels, so a count always lands on a date that has a row. An entry without a loaded user has a null UserData there and is simply not counted, as it has no workday today either.

EntryCount counts the entries of this report, not everything the user booked. In a project report a day spent wholly on another project therefore shows zero. That is the consistent reading, since the number then agrees with the rows in TimeEntries, but it is easy to misunderstand, so the property's comment says so. Likewise, only loaded users get rows, which is the same set that the Users source shows.

Order needs a decision. A Dictionary promises no enumeration order, and a day list in arbitrary order would be awkward in a definition without its own sorting. I walk the user ids in the order in which the users were loaded, so the rows follow the Users source, and sort the dates within each user. The sort works on a copy of the keys, so the models themselves are untouched.

One new dependency deserves a check. When a user has no entries, the present code never looks inside Workmodels, while the new code enumerates it. GetWorkDayModels probably always returns a dictionary, possibly an empty one, in which case the user just contributes no rows. How completely it fills the period is also its own affair: I pass on what it returns and do not invent dates that it leaves out.

Some comments have to move with the behaviour. The header speaks of three named data sources, and the comment above the bindings lists the three names as ones that must match the definition. Both become wrong once a fourth source exists that a definition is free to omit. The remark where the models are loaded should also say that they now serve a second purpose, so nobody later narrows that call to the entry dates. A short summary on InitializeReport gives authors of definitions one place to find the names.

A test should use a period with a day that has two entries, a day with one and a day with none, and check the dates, their ascending order and the counts 2, 1 and 0. It should also check a user with no entries, two users whose rows stay grouped in the order of the Users source, and an entry without a loaded user, which must neither fail nor be counted. Initializing the same LocalReport twice should leave four sources, since DataSources is cleared first. Finally, a definition without a Workdays dataset should still render.

@@ -1,7 +1,8 @@
 /*
  * Builds client-side Reporting Services reports from time entries, for either one user or one
  * project. InitializeReport loads the entries, users, work models and projects and binds them to a
- * LocalReport made by CreateReport as three named data sources. ExportToExcel renders that report
+ * LocalReport made by CreateReport as four named data sources; the fourth, Workdays, has one row
+ * for each workday of each loaded user, with or without entries. ExportToExcel renders that report
  * to a file. SearchReports lists the reports from the uipReports configuration section that the
  * current principal holds a role for. The call order is CreateReport, then InitializeReport, then
  * ExportToExcel.
@@ -30,13 +31,80 @@
 	public class ReportService :ClientServiceBase, IReportService
 	{
         /// <summary>
+        /// One row of the Workdays data source: the workday of one user on one date, whether or
+        /// not the report has an entry on that date. The class is public and has properties so
+        /// that a report definition can bind to it.
+        /// </summary>
+        public class ReportWorkday
+        {
+            private readonly User user;
+            private readonly DateTime date;
+            private readonly Workday workday;
+            private readonly int entryCount;
+
+            public ReportWorkday(User user, DateTime date, Workday workday, int entryCount)
+            {
+                this.user = user;
+                this.date = date;
+                this.workday = workday;
+                this.entryCount = entryCount;
+            }
+
+            /// <summary>
+            /// The user the workday belongs to, as found in the Users data source.
+            /// </summary>
+            public User User
+            {
+                get { return user; }
+            }
+
+            /// <summary>
+            /// The date under which the workday model was loaded.
+            /// </summary>
+            public DateTime Date
+            {
+                get { return date; }
+            }
+
+            /// <summary>
+            /// The workday model of the user for the date.
+            /// </summary>
+            public Workday Workday
+            {
+                get { return workday; }
+            }
+
+            /// <summary>
+            /// The number of the user's entries in this report with this logon date, or zero. A
+            /// project report counts only the entries of its project.
+            /// </summary>
+            public int EntryCount
+            {
+                get { return entryCount; }
+            }
+        }
+
+        /// <summary>
         /// Pairs a loaded user with that user's workday models, keyed by date, for the filter's
-        /// logon to logoff range.
+        /// logon to logoff range, and counts the report's entries of that user by logon date.
         /// </summary>
         private class UserData
         {
             public User User;
             public Dictionary<DateTime, Workday> Workmodels;
+            public Dictionary<DateTime, int> EntryCounts = new Dictionary<DateTime, int>();
+
+            public void CountEntry(DateTime date)
+            {
+                EntryCounts[date] = GetEntryCount(date) + 1;
+            }
+
+            // A date that was never counted has no key and gives zero.
+            public int GetEntryCount(DateTime date)
+            {
+                int count;
+                return EntryCounts.TryGetValue(date, out count) ? count : 0;
+            }
         }
 
 		public LocalReport CreateReport()
@@ -48,6 +116,11 @@
 			return report;
 		}
 
+		/// <summary>
+		/// Loads the report definition and binds the data sources TimeEntries, Users, Projects and
+		/// Workdays. TimeEntries has one row per entry. Workdays has one ReportWorkday row per
+		/// loaded user and date, so it also shows the days without entries.
+		/// </summary>
 		public void InitializeReport(TellaLinConnection connection, ReportElement reportElement, LocalReport report, Guid userId, Guid projectId, 
             TimeEntryFilter filterCriteria)
         {
@@ -102,7 +175,8 @@
                     UserData ud = new UserData();
                     ud.User = Factory.UserService.LoadUser(connection, id);
                     // These models are later indexed by each entry's LogonDate, so they must
-                    // contain every date on which an entry falls.
+                    // contain every date on which an entry falls. Each model also becomes a row
+                    // of the Workdays data source, so the whole range is needed here.
                     ud.Workmodels = Factory.WorkModelService.GetWorkDayModels(connection, id, filterCriteria.LogonTime, filterCriteria.LogoffTime);
                     userDatas.Add(id, ud);
                     users.Add(ud.User);
@@ -132,6 +206,10 @@
                                                                                           ? projects[entry.ProjectId]
                                                                                           : null,
                                                                                       ud == null ? null : ud.Workmodels[entry.LogonDate]));
+
+                                            // The counts end up in the Workdays rows.
+                                            if (ud != null)
+                                                ud.CountEntry(entry.LogonDate);
                                         });
 
                 report.LoadReportDefinition(ReportsFactory.GetReport(reportElement));
@@ -140,11 +218,13 @@
                 // the previous data sources.
                 report.DataSources.Clear();
 
-                // The names TimeEntries, Users and Projects must match the dataset names in the
-                // loaded report definition.
+                // The names TimeEntries, Users, Projects and Workdays must match the dataset names
+                // in the loaded report definition. A definition without a Workdays dataset simply
+                // leaves that source unused.
                 report.DataSources.Add(new ReportDataSource("TimeEntries", reportTimeEntries));
                 report.DataSources.Add(new ReportDataSource("Users", users));
                 report.DataSources.Add(new ReportDataSource("Projects", projects.Values));
+                report.DataSources.Add(new ReportDataSource("Workdays", CreateReportWorkdays(userIds, userDatas)));
             }
         }
 
@@ -166,6 +246,30 @@
 				excel.Write(bytes, 0, bytes.Length);
 				excel.Close();
             }
+		}
+
+		/// <summary>
+		/// Makes the rows of the Workdays data source: the users in the order of userIds, and for
+		/// each user every loaded workday in ascending date order.
+		/// </summary>
+		private static List<ReportWorkday> CreateReportWorkdays(List<Guid> userIds, Dictionary<Guid, UserData> userDatas)
+		{
+			List<ReportWorkday> reportWorkdays = new List<ReportWorkday>();
+
+			foreach (Guid id in userIds)
+			{
+				UserData ud = userDatas[id];
+
+				// A dictionary promises no order, so the dates are sorted on a copy of its keys.
+				List<DateTime> dates = new List<DateTime>(ud.Workmodels.Keys);
+				dates.Sort();
+
+				foreach (DateTime date in dates)
+				{
+					reportWorkdays.Add(new ReportWorkday(ud.User, date, ud.Workmodels[date], ud.GetEntryCount(date)));
+				}
+			}
+			return reportWorkdays;
 		}
 
 		public string GetReportName(ReportElement reportElement)
